On the friend-match result screen, OK can take effect more than once. While the coin reward panel still counts as open, each press replays the sound, closes the panel again and starts another run of the rewards dialog and scene change. The screen's own OK button also stays up after a press whenever the panel is present, and it can appear after the player has already confirmed on the panel during the tally. One showing should take exactly one OK, leave the screen once, and offer no OK button afterwards. The first valid press must behave as it does now.

The weakness is in how OnClickButtonOK decides whether a press counts. It asks only whether there is no panel or whether the panel reports IsOpened. Both are facts about the panel, and neither says whether the player has already confirmed. The method then plays the sound, closes the panel or hides the button, and starts ProcessButtonOK, which leads to the rewards dialog and then the next scene. Nothing in the method records that this has happened.

With a panel, everything therefore rests on how quickly IsOpened turns false after Close. If the panel plays a closing animation, IsOpened probably stays true for a few frames, though that is for the panel's own code to confirm. I do not want this screen's exit to depend on it. A second press in that window passes the same condition as the first.

Without a panel the condition is weaker still, because a null _storeCoinReward is always accepted. The only protection is that the OK button is hidden in that branch. That stops a finger, but not a second call to the public OnClickButtonOK.

The button itself is handled unevenly. After a press, SetActiveButtonOK(false) runs only in the branch without a panel, while PlayAnimation calls SetActiveButtonOK(true) at its end in every case. So with a panel the button is switched on after the tally, and pressing OK does not switch it off again. It can sit there as a live control while the rewards dialog is up.

There is also an ordering problem. PlayAnimation hands OnClickButtonOK to Open before it starts waiting for the tally, so a confirmation can arrive while the wait is still running, provided the panel reports itself open by then. The wait later ends when IsBusy goes false, and the next thing that happens is SetActiveButtonOK(true). The player has already confirmed, and an OK button turns up anyway.

Take a panel that is open with the tally finished, and two presses while IsOpened is still true. Under the present lines the count of OK sounds is two, Close is called twice and two ProcessButtonOK coroutines run side by side. With the new lines the first press moves the state from Waiting to Accepted, and the coroutine moves it on to Leaving; the second press finds a state other than Waiting and returns at once. That gives one sound, one Close and one coroutine.

Now take a confirmation during the tally, with IsOpened true and IsBusy true. At present the panel closes, ProcessButtonOK starts, and the button is activated once IsBusy drops. With the new lines the wait sees that the state is no longer Waiting and ends, and the final check skips SetActiveButtonOK(true). The button, which ProcessButtonOK has set inactive, stays that way.

The simplest alternative is to hide the button in both branches of OnClickButtonOK. That is not enough, because the panel calls the same handler through the callback given to Open, so a press there never touches buttonOK. It also leaves the late SetActiveButtonOK(true) in place. Another option is to refuse every OK until the tally is over, but that takes away a confirmation that the present condition allows, and I have no reason to change that.

So I keep the progress of OK in the screen itself, as a small private state with three values. A plain boolean nearly works, but ProcessButtonOK is public and can be started without going through the handler. Accepted means a press has been taken and the exit is about to start; Leaving means the exit is running. With the two kept apart, ProcessButtonOK can run after an accepted press or after a direct call, and still turn away a second run.

The state moves to Accepted before Close is called. If the panel were to call back from inside Close, the nested call would already be refused. Where the panel exists but is not open, the press is ignored as it is today, and the state stays at Waiting so that a later press still counts. The check for an open panel and the check for an earlier press sit together in AcceptOK, which leaves OnClickButtonOK as a straight sequence of sound, close and exit.

Hiding the button belongs at the top of ProcessButtonOK, since every route out of the screen passes through there. StartCoroutine runs a coroutine up to its first yield immediately, so the button still goes away within the same call as the press. The branch in OnClickButtonOK that hid it for the missing panel then has nothing left to do.

The state has to go back to Waiting when a new showing begins, or an object played twice would refuse OK the second time. The start of PlayAnimation is the right moment, because that is where the panel is opened with fresh data. FBMatchResultController runs Init and then starts PlayAnimation without waiting for it to finish, so ending the tally wait early after a confirmation does not upset that caller. No public signature changes.

Skipping needs one small adjustment as well. The wait calls Skip on any tap, including one that lands after the confirmation while the panel is closing. Once OK has been taken there is no tally left to skip, so the wait ends before it looks at the input. While the state is Waiting, a tap skips exactly as it does now, and the wait still lasts as long as IsBusy is true.

A test should use a stand-in panel whose IsOpened stays true after Close, press twice, and expect one Close and one pass through the exit. A second case confirms while IsBusy is true, then lets the tally end, and expects buttonOK to stay inactive. I would also cover the missing panel with two direct calls to OnClickButtonOK, a press while the panel is not open followed by a valid one, and a second PlayAnimation that accepts OK again.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-match result screen. LoadObj prepares a store-coin reward panel and the icons
- * for any first-meeting rewards; PlayAnimation plays the coin tally and then shows the OK button;
- * OK leads to the rewards dialog and then the next scene. Init must finish before PlayAnimation,
+ * for any first-meeting rewards; PlayAnimation plays the coin tally and then shows the OK button,
+ * unless OK has already been taken on the panel. The first OK of a showing leads to the rewards
+ * dialog and then the next scene; later ones do nothing. Init must finish before PlayAnimation,
  * because the animation uses the panel loaded there, and ProcessButtonOK checks the icon array to
  * decide whether the rewards dialog appears. The next scene is the supporter request list when any
  * suggested user qualifies, and otherwise the scene given by GetCallbackScene.
@@ -36,6 +37,24 @@
 
 	// 獲得アイテム
 	private Sprite[] _rewardSpriteList = null;
+
+	/// <summary>
+	/// OKの受付状態
+	/// </summary>
+	private enum OkState {
+		// OK待ち
+		Waiting,
+		// OKを受け付けた
+		Accepted,
+		// 次のシーンへ移動中
+		Leaving,
+	}
+
+	/// <summary>
+	/// How far OK has got in the current showing. It only moves forward, and PlayAnimation sets it
+	/// back to Waiting when a new showing starts.
+	/// </summary>
+	private OkState _okState = OkState.Waiting;
 	
 	//------------------------------------------------------------------------------
 	/// <summary>
@@ -107,6 +126,11 @@
 	/// </summary>
 	//------------------------------------------------------------------------------
 	public System.Collections.IEnumerator PlayAnimation() {
+		// OKの受付を開始
+		// Each showing takes one OK. This comes before Open, because the panel can report a press
+		// from then on.
+		_okState = OkState.Waiting;
+
 		// ストアコインの獲得表示
 		if (_storeCoinReward != null) {
 			// 表示データ作成
@@ -129,6 +153,10 @@
 			_storeCoinReward.Open(_dataStoreCoinReward, OnClickButtonOK);
 			// 演出完了待ち＆タップでスキップ
 			yield return new WaitWhile(() => {
+				// Once OK has been taken there is no tally left to wait for or to skip.
+				if (_okState != OkState.Waiting) {
+					return false;
+				}
 				// A tap during the tally skips it; the wait ends once the panel is no longer busy.
 				if (Input.GetMouseButtonDown(0)) {
 					_storeCoinReward.Skip();
@@ -139,8 +167,11 @@
 		}
 
 		// OK appears after the animation finishes or is skipped, or at once if the reward
-		// object failed to load.
-		SetActiveButtonOK(true);
+		// object failed to load. If OK was already taken during the tally, the screen is on its
+		// way out and the button stays hidden.
+		if (_okState == OkState.Waiting) {
+			SetActiveButtonOK(true);
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -160,23 +191,45 @@
 	/// </summary>
 	//------------------------------------------------------------------------------
 	public void OnClickButtonOK() {
+		// 受け付けられないOKは無視
+		if (!AcceptOK()) {
+			return;
+		}
+
+		// SE
+		USnd.AudioManager.Play(SoundManager.SE_OK);
+
 		// ストアコイン獲得表示が開いていたら閉じる
-		if (_storeCoinReward == null || _storeCoinReward.IsOpened) {
-			// SE
-			USnd.AudioManager.Play(SoundManager.SE_OK);
-
-			// Taps act only when there is no panel or the panel is open, so taps after it has
-			// closed do nothing. With a panel, closing it is enough; without one, the OK button is
-			// hidden directly.
-			if (_storeCoinReward != null) {
-				_storeCoinReward.Close();
-			} else {
-				SetActiveButtonOK(false);
-			}
-
-			// OK押下後の処理
-			StartCoroutine(ProcessButtonOK());
-		}
+		// AcceptOK has already checked that the panel, if there is one, is open.
+		if (_storeCoinReward != null) {
+			_storeCoinReward.Close();
+		}
+
+		// OK押下後の処理
+		// This also hides the OK button, with or without a panel.
+		StartCoroutine(ProcessButtonOK());
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// OKを受け付ける（1回の表示につき1度だけ）
+	/// </summary>
+	/// <returns>受け付けたらtrue</returns>
+	//------------------------------------------------------------------------------
+	private bool AcceptOK() {
+		// The button and the panel both report here, and the panel may still count as open while
+		// it closes, so only the first press of a showing is taken.
+		if (_okState != OkState.Waiting) {
+			return false;
+		}
+
+		// A press while the panel is not open is ignored and does not use up the OK.
+		if (_storeCoinReward != null && !_storeCoinReward.IsOpened) {
+			return false;
+		}
+
+		_okState = OkState.Accepted;
+		return true;
 	}
 	
 	//------------------------------------------------------------------------------
@@ -185,6 +238,17 @@
 	/// </summary>
 	//------------------------------------------------------------------------------
 	public IEnumerator ProcessButtonOK() {
+		// 既に移動中なら何もしない
+		// The dialog and the scene change must run once per showing, also when this is started
+		// without going through OnClickButtonOK.
+		if (_okState == OkState.Leaving) {
+			yield break;
+		}
+		_okState = OkState.Leaving;
+
+		// ボタンを非表示
+		SetActiveButtonOK(false);
+
 		// 初対戦報酬の案内
 		if(_rewardSpriteList != null) {
 			// 初対戦報酬の案内
